The service request dashboard re-scans the whole complaint list every time the user switches filter, and again on every appearance. Coming back from the add page, it filters and binds the "In Progress" list twice in a row. For users with many requests this makes tab switching and returning to the page do needless work on the UI thread. Sort the complaints into their status groups once per load or appearance, and let the filter buttons show those groups directly. Each filter must show the same items in the same order as today.

When no complaint list is loaded at all, the Completed, Active and Closed buttons show an empty list instead of failing.

The page holds one list of complaints in StaticData.AllComplaints and offers three filtered views of it plus an unfiltered one. Each view is rebuilt from scratch on demand. CompletedBtn_clicked runs a Where for "In Progress" and a ToList. ActiveBtn_Clicked runs a Where for "Active" or "Open" and a ToList, and ClosedBtnGrid_clicked does the same for "Closed". LoadComplaints and OnAppearing each run the "In Progress" filter again. Every tap on a filter button therefore walks the entire list and allocates a new one, even though the underlying data has not changed since it was loaded.

OnAppearing is worse. When StaticData.isFromAddPage is set, its first block filters for "In Progress", binds the result, and sets the flag to true, which is the value it already had. The unconditional code right below then clears ItemsSource, filters for "In Progress" again and binds that second list. The first pass is thrown away immediately. It costs a full scan, an allocation and two ListView resets for nothing. Because the block only reassigns the flag to the value it already holds, it has no lasting effect. I can drop it without changing what the flag ends up as.

The data only changes at a few points. LoadComplaints replaces AllComplaints after a fetch, including every pull-to-refresh. Another page may also have touched the list by the time this page appears again. Between those points nothing in this page mutates it. So I want to sort the complaints into their three status groups in a single pass at exactly those two moments, LoadComplaints and OnAppearing. The buttons then bind the ready lists. One foreach with a switch on ComplaintStatus replaces three separate Where scans, and adding to each list in visiting order keeps the same relative order that Where gives. A status such as "Pending" matches no case and lands in no group. That mirrors today, where it matches none of the three filters and only shows under All.

I could compute the groups lazily, or remember the AllComplaints reference and rebuild only when it changes. The add page probably mutates or replaces the static list, though, and a reference check would miss an in-place add. Rebuilding unconditionally in OnAppearing costs one pass and is always correct. It is also cheaper than today's two passes on the return from the add page. AllBtn_Clicked keeps binding StaticData.AllComplaints directly, since it already does no filtering.

Take three complaints: A "Open", B "In Progress", C "Closed". Returning from the add page today walks three items twice and binds [B] twice. Tapping Active walks three items and binds [A], Closed walks three and binds [C], and Completed walks three and binds [B]. With the new lines, OnAppearing walks three items once and produces [B], [A] and [C] as the In Progress, Active and Closed groups. The taps then bind those lists without any scan. The visible result of every button is the same. Only the scanning is gone.

Binding the same list instance repeatedly is fine. Each handler still sets ItemsSource to null first, which forces the ListView to rebuild from the list it is given. PartitionComplaints always creates fresh lists, so a reload never hands the control the instance it already holds. LoadComplaints assigns without nulling first, as it does now.

Null needs care. OnAppearing already uses a null-conditional on AllComplaints and ends up with a null ItemsSource when nothing is loaded. That happens on first appearance, since the constructor does not await LoadComplaints. PartitionComplaints keeps that: when the source is null, all three groups are null, and binding null shows an empty list. Today the three buttons would throw from Where on a null source, and so would LoadComplaints if the service returned null. With the groups they show an empty list, and LoadComplaints carries on to the repository update and hides LoadingGrid. Whether UpdateOrAddComplaints accepts null still has to be checked, but that call is unchanged. A null element inside the list still throws on ComplaintStatus, just as it does in the lambdas today.

The constructor comment says the first OnAppearing skips its first block because the flag is cleared. That becomes false once the block is gone, so I rewrite it. The constructor still clears StaticData.isFromAddPage, because other pages probably set and read it. The doc comment on the Completed button and the inline comments on the Active and Closed handlers refer to filters. They need to describe the prebuilt groups instead. The LoadComplaints comment also gains a mention of the single pass.

Callers construct the page through Activator.CreateInstance with the parameterless constructor. Neither the constructor signature nor any public member changes, so both still compile and get the same page. All new members are private fields and one private method.

A test should load a mixed list and check each button's resulting ItemsSource. "Open" and "Active" must appear together in their original interleaved order, "In Progress" only under Completed, and "Closed" only under Closed. A status like "Pending" should appear only under All. A second check should replace AllComplaints, trigger OnAppearing, and confirm the buttons reflect the new data rather than the old groups. A third should confirm that with AllComplaints null the buttons yield an empty list.

@@ -27,11 +27,19 @@
         /// </summary>
         Webservice service = new Webservice();
 
+        /// <summary>
+        /// The status groups of StaticData.AllComplaints, rebuilt together whenever the list is
+        /// loaded or the page appears, and bound as they are by the filter buttons.
+        /// </summary>
+        List<ComplaintModel> inProgressComplaints;
+        List<ComplaintModel> activeComplaints;
+        List<ComplaintModel> closedComplaints;
+
         public ServiceRequestDashboard()
         {
             InitializeComponent();
-            // With the flag cleared, the first OnAppearing skips its first block and only runs the
-            // shared "In Progress" path.
+            // The flag is cleared for the other pages; OnAppearing does not read it and always
+            // rebuilds the status groups once before showing the "In Progress" group.
             StaticData.isFromAddPage = false;
             MakeCompletedButtonActive();
             LoadComplaints();
@@ -126,11 +134,11 @@
             StaticData.AllComplaints = new List<ComplaintModel>();
             StaticData.AllComplaints = serviceRequestsList;
 
-            // The view shows only "In Progress" items, with the Completed button highlighted to
-            // match.
+            // The status groups are built in one pass; the view shows only the "In Progress"
+            // group, with the Completed button highlighted to match.
+            PartitionComplaints();
             MakeCompletedButtonActive();
-            RequestsListBox.ItemsSource = StaticData.AllComplaints
-                                                     .Where(a => a.ComplaintStatus == "In Progress").ToList();
+            RequestsListBox.ItemsSource = inProgressComplaints;
 
             // The local repository is updated only after the list is shown, from the same fetched
             // list.
@@ -159,21 +167,53 @@
         /// </summary>
         protected override void OnAppearing()
         {
-            if (StaticData.isFromAddPage)
-            {
-                // Each ItemsSource is set to null before the new filtered list is assigned, which
-                // clears the list first.
-                RequestsListBox.ItemsSource = null;
-                RequestsListBox.ItemsSource = StaticData.AllComplaints
-                                                     .Where(a => a.ComplaintStatus == "In Progress").ToList();
-                StaticData.isFromAddPage = true;
-            }
-
+            // The status groups are rebuilt once here, since another page may have changed
+            // StaticData.AllComplaints; the filter buttons then reuse them until the next load.
+            PartitionComplaints();
             MakeCompletedButtonActive();
-            RequestsListBox.ItemsSource = null;
-            RequestsListBox.ItemsSource = StaticData.AllComplaints?
-                                                     .Where(a => a.ComplaintStatus == "In Progress").ToList();
+            // Each ItemsSource is set to null before the new list is assigned, which clears the
+            // list first.
+            RequestsListBox.ItemsSource = null;
+            RequestsListBox.ItemsSource = inProgressComplaints;
             base.OnAppearing();
+        }
+
+        /// <summary>
+        /// Splits StaticData.AllComplaints into the three status groups in a single pass, keeping
+        /// the original order inside each group. When no list is loaded, every group is null.
+        /// </summary>
+        private void PartitionComplaints()
+        {
+            var all = StaticData.AllComplaints;
+            if (all == null)
+            {
+                inProgressComplaints = null;
+                activeComplaints = null;
+                closedComplaints = null;
+                return;
+            }
+
+            inProgressComplaints = new List<ComplaintModel>();
+            activeComplaints = new List<ComplaintModel>();
+            closedComplaints = new List<ComplaintModel>();
+            foreach (var complaint in all)
+            {
+                switch (complaint.ComplaintStatus)
+                {
+                    case "In Progress":
+                        inProgressComplaints.Add(complaint);
+                        break;
+
+                    case "Active":
+                    case "Open":
+                        activeComplaints.Add(complaint);
+                        break;
+
+                    case "Closed":
+                        closedComplaints.Add(complaint);
+                        break;
+                }
+            }
         }
 
         /// <summary>
@@ -230,14 +270,14 @@
         }
 
         /// <summary>
-        /// The Completed button shows items whose status is "In Progress", the same filter used on
-        /// load and on appearing.
+        /// The Completed button shows the "In Progress" group built on load and on appearing,
+        /// without scanning StaticData.AllComplaints again.
         /// </summary>
         void CompletedBtn_clicked(object sender, System.EventArgs e)
         {
             MakeCompletedButtonActive();
             RequestsListBox.ItemsSource = null;
-            RequestsListBox.ItemsSource = StaticData.AllComplaints.Where(a => a.ComplaintStatus == "In Progress").ToList();
+            RequestsListBox.ItemsSource = inProgressComplaints;
 
         }
 
@@ -253,17 +293,16 @@
         {
             MakeActiveButtonActive();
             RequestsListBox.ItemsSource = null;
-            // The Active filter keeps both "Active" and "Open" statuses.
-            RequestsListBox.ItemsSource = StaticData.AllComplaints.Where(a => a.ComplaintStatus == "Active"
-                                                                                 || a.ComplaintStatus == "Open").ToList();
+            // The Active group holds both "Active" and "Open" statuses, in their original order.
+            RequestsListBox.ItemsSource = activeComplaints;
         }
 
         void ClosedBtnGrid_clicked(object sender, System.EventArgs e)
         {
             MakeClosedButtonActive();
             RequestsListBox.ItemsSource = null;
-            // Only the exact status text "Closed" matches this filter.
-            RequestsListBox.ItemsSource = StaticData.AllComplaints.Where(a => a.ComplaintStatus == "Closed").ToList();
+            // Only the exact status text "Closed" lands in this group.
+            RequestsListBox.ItemsSource = closedComplaints;
         }
     }
 }
